The shared scene effects often repeat themselves. Every play method draws its particle material and, where it picks one, its sound clip independently on each call. So the star can show the same material twice running, and yee1 can play the same clip twice in a row. In quick sequences this reads as a stutter rather than variety. I'd like an opt-in setting, editable in the inspector, that stops each effect object from repeating the material or clip it used last time. With the setting off, everything should behave exactly as it does now.

Today each play method draws an index with Random.Range and uses it directly. play1, play5 and play6 pick a star material from Random.Range(0, 5). play20 does the same for star2, and play2 uses Random.Range(0, 9) for scene_part. play1 and play5 also pick a yee1 clip from Random.Range(0, 6). Nothing remembers the previous draw, so with five materials there is a one-in-five chance that the star looks the same as last time, and a one-in-six chance that yee1 repeats its clip. Nothing in the code is broken. The gap is that a run of effects can look and sound monotonous, and the class gives no way to prevent it.

The memory has to follow the object being shown, not the method. play1, play5 and play6 all put a material on the same star, so they should share one "last material" record. play20 targets star2 and play2 targets scene_part, and each gets its own record. For sounds, play1 and play5 draw a yee1 clip at random, while play6 always assigns a_list[2]. Since play6 also changes what yee1 last played, it should store 2 as the last clip. A following play1 can then avoid clip 2 as well. I keep four private ints: last_star, last_star2, last_scene and last_yee1. Each starts at -1, meaning nothing has been drawn yet.

For the drawing I add one small helper. It takes the same min and max that the call sites pass to Random.Range today, plus a ref to the matching record. It returns the index and updates the record. The alternative the code invites is a loop that redraws until the value differs. I prefer a single draw over one fewer slot: call Random.Range(min, max - 1) and, if the result is at or above the last index, add one. That spreads the chance evenly over the remaining choices and cannot spin. It also uses exactly one random draw per pick, the same count as now.

The helper only applies this when the new public bool avoid_repeats is set. The range must also hold more than one value, and the last index must lie inside [min, max). Otherwise it calls Random.Range(min, max) exactly as the current lines do. The field defaults to false, so existing scenes keep their behaviour. The game code calls play5 on the Main object and the scenes add the component with AddComponent, and neither needs to change. The records are updated even when the setting is off, so switching it on mid-session takes effect from the very next call.

Here is one example for the star. Say last_star is 3 and avoid_repeats is true. Currently, play1 evaluates Random.Range(0, 5) and can land on 3 again. Under the new lines the helper draws from Random.Range(0, 4), which gives 0 to 3. A result of 3 is bumped to 4, so the possible outcomes are 0, 1, 2 and 4, each with one chance in four. With avoid_repeats false, the same call goes straight to Random.Range(0, 5) and 3 remains possible, as today.

A second example for the sound. play6 has just run, so last_yee1 is 2. If play5 then runs with the option on, the clip index comes from Random.Range(0, 5) and anything from 2 upward shifts by one. So b is 0, 1, 3, 4 or 5, and yee1 does not play clip 2 twice in succession. For scene_part, play2 goes from Random.Range(0, 9) to the helper with the same 0 and 9. With the option on and last_scene at 8, the helper draws 0 to 7 from Random.Range(0, 8) and nothing is shifted, so 8 is excluded.

The edge cases are mostly bounds. On the first call every record is -1, which lies outside any range, so the plain draw runs and nothing is excluded. A range of a single value would make Random.Range(min, max - 1) empty, so the more-than-one check guards that path. The upper bound stays exclusive throughout: the helper never returns max, because the shifted value is at most max - 1. So the index sets noted on particles_list and a_list stay true. play1, play5, play6 and play20 still read materials 0 to 4, play2 reads 0 to 8, and clips stay within 0 to 5.

Several call sites change, all in the same way. In play1 and play5 the material line and the clip line both go through the helper. play6 changes its material line and records the fixed clip 2. play20 changes its material line for star2, and play2 its line for scene_part. The field documentation for the new bool says what it controls. The helper carries a short comment about its exclusive upper bound and its skip rule. Nothing else in the methods moves: the fixed start position, the iTween paths and times, the sorting orders and the sound playback stay as they are.

I leave the hardcoded range limits alone, even though particles_list has room for ten entries. Tying the ranges to the array lengths would change which materials appear by default. That is a separate decision from avoiding repeats, and the task asks that default behaviour stay the same.

A test should pin down three things. With avoid_repeats false, the sequence of indices matches plain Random.Range for a fixed seed. With it true, no two consecutive play1 or play5 calls give the star the same material, and over many calls every other index in 0 to 4 still appears. After play6, the next random yee1 clip is never 2 while the option is on.

@@ -17,6 +17,16 @@
     /// play1 and play5 draw indices 0 to 5, and play6 reads index 2.
     /// </summary>
     public AudioClip[] a_list = new AudioClip[6];
+    /// <summary>
+    /// When true, star, star2 and scene_part never get the same material twice in a row, and
+    /// yee1 never plays the same clip twice in a row. Off by default.
+    /// </summary>
+    public bool avoid_repeats = false;
+    // Last index used per target; -1 until something has been drawn.
+    int last_star = -1;
+    int last_star2 = -1;
+    int last_scene = -1;
+    int last_yee1 = -1;
     void Start () {
         GameObject.Find("star").GetComponent<Renderer>().sortingOrder = 80;
     }
@@ -24,7 +34,7 @@
 	public void play1(){
 		int a=0;
 		int b=0;
-		a = Random.Range(0, 5);
+		a = pick(0, 5, ref last_star);
 		GameObject.Find("star").GetComponent<ParticleSystem>().GetComponent<Renderer>().material = particles_list[a];
         GameObject.Find("star").GetComponent<ParticleSystem>().Play();
         // Puts the star at a fixed start point before it follows path pt1 over 2.5 seconds, so
@@ -34,7 +44,7 @@
         	
 
 
-        b = Random.Range(0, 6);
+        b = pick(0, 6, ref last_yee1);
 		
 		GameObject.Find("yee1").GetComponent<AudioSource>().clip = a_list[b];
 		GameObject.Find("yee1").GetComponent<AudioSource>().Play();
@@ -43,7 +53,7 @@
 
 	public void play2(){
 		int a=0;
-		a = Random.Range(0, 9);
+		a = pick(0, 9, ref last_scene);
 		GameObject.Find("scene_part").GetComponent<ParticleSystem>().GetComponent<Renderer>().material = particles_list[a];
         GameObject.Find("scene_part").GetComponent<ParticleSystem>().Play();
 		GameObject.Find("scene_sound").GetComponent<AudioSource>().Play();
@@ -52,7 +62,7 @@
 	public void play5(){
 		int a=0;
 		int b=0;
-		a = Random.Range(0, 5);
+		a = pick(0, 5, ref last_star);
 		GameObject.Find("star").GetComponent<ParticleSystem>().GetComponent<Renderer>().material = particles_list[a];
         GameObject.Find("star").GetComponent<ParticleSystem>().Play();
         GameObject.Find("star").transform.position = new Vector3(0.0f, -5.0f, -1.0f);
@@ -61,19 +71,20 @@
         	
 
 
-        b = Random.Range(0, 6);
+        b = pick(0, 6, ref last_yee1);
 		
 		GameObject.Find("yee1").GetComponent<AudioSource>().clip = a_list[b];
 		GameObject.Find("yee1").GetComponent<AudioSource>().Play();
 	}
 	public void play6(){
 		int a=0;
-		a = Random.Range(0, 5);
+		a = pick(0, 5, ref last_star);
 		GameObject.Find("star").GetComponent<ParticleSystem>().GetComponent<Renderer>().material = particles_list[a];
         GameObject.Find("star").GetComponent<ParticleSystem>().Play();
 		
 		// Always plays clip 2, where the other methods pick one at random.
 		GameObject.Find("yee1").GetComponent<AudioSource>().clip = a_list[2];
+		last_yee1 = 2;
 		GameObject.Find("yee1").GetComponent<AudioSource>().Play();
 	}
 	
@@ -81,11 +92,24 @@
 		// Gives star2 sorting order 30, below the 80 that Start gives the star.
 		GameObject.Find("star2").GetComponent<Renderer>().sortingOrder = 30;
 		int a=0;
-		a = Random.Range(0, 5);
+		a = pick(0, 5, ref last_star2);
 		GameObject.Find("star2").GetComponent<ParticleSystem>().GetComponent<Renderer>().material = particles_list[a];
         GameObject.Find("star2").GetComponent<ParticleSystem>().Play();
 		
 		GameObject.Find("yee2").GetComponent<AudioSource>().Play();
+	}
+	// Draws an index from min up to but not including max, like Random.Range. With avoid_repeats
+	// set and more than one choice, the index in last is skipped, leaving the others equally likely.
+	int pick(int min, int max, ref int last){
+		int r;
+		if (avoid_repeats && max - min > 1 && last >= min && last < max){
+			r = Random.Range(min, max - 1);
+			if (r >= last) r++;
+		} else {
+			r = Random.Range(min, max);
+		}
+		last = r;
+		return r;
 	}
 	// Update is called once per frame
 	void Update () {
